The combat marks are meant to show each attacking stack's attack points, but they show nothing. The values reach the marks and are stored, yet the player only sees bare 3D objects. The player cannot tell how much each unit adds, whether it fires straight at the target or from range, or how strong the whole attack is.

Each attacking mark should carry a readable figure for its attack points, coloured by direct or ranged fire. The attacked stack's mark should show the total of the attackers shown. The figures should stay legible from the camera and be adjustable from the inspector.

The component keeps one mark per stack in `m_combatObjects`. Each `CombatObject` records `m_attackPoints` and `m_directAttack`, and `Attach` writes both fields every time a stack is attached. Nothing ever turns those two values into something on screen. The mark is a prefab instance, or an empty `GameObject` when no prefab is set, placed `m_objectHeight` above the stack. Its only visible cues are its kind and the way it faces. The class summary promises "one over each supporting stack, with their attack points", so the data is already wired in and only the presentation is missing.

I want each attacking mark to carry a text label with its points, and the attacked stack's mark to carry the sum. Since `CombatObjects` already hands the shown marks to the panel, the panel probably reads those numbers for its own widgets. The 3D marks are what the player sees over the map, though, so that is where the figures belong.

For the label I use a `TextMesh` on a child object of the mark. It comes with `UnityEngine`, which the file already imports, so no new dependency is needed. Because it is a child, the existing lifecycle covers it for free. `HideAllObject(false)` calls `SetActive(false)` on the mark and hides the label with it. `HideAllObject(true)` destroys the mark and the label goes too. When a stack changes role, `Attach` destroys the old mark and creates a new one, and the new one gets a fresh label. I considered baking a text component into the three prefabs instead. But `CreateObject` falls back to `new GameObject()` when a prefab is null, so that fallback would have no label at all. Building the label in code works for both paths.

The label is created right after the mark is made and parented under `transform`, and a reference is kept in a new `m_label` field on `CombatObject`. A `TextMesh` needs a font to render. I expose `m_labelFont` and fall back to the built-in font through `Resources.GetBuiltinResource<Font>("Arial.ttf")`. The font's material goes on the label's renderer, because a `TextMesh` added from script does not pick it up by itself. Size is controlled by `m_labelFontSize` and `m_labelCharacterSize`, and `m_labelHeight` sets how far above the mark the text sits.

Placement needs some care. The attacking marks are rotated with `Quaternion.LookRotation(direction)` toward the attacked stack, and a child label would rotate with them. The text would then be seen edge-on or mirrored from most angles. So I add a `LateUpdate` that sets each shown label's world rotation to the main camera's rotation, which makes it a simple billboard. `Camera.main` can be null, for example during scene setup, and the method just returns then. I position the label in world space, at the mark's position plus `Vector3.up * m_labelHeight`, after the rotation has been applied. The marks only turn about the vertical axis, because `direction.y` is zeroed, so the vertical offset stays correct as they turn.

Colour carries the direct/ranged distinction. `m_directAttackColor` is used for stacks that fire straight at the target and `m_rangedAttackColor` for the rest. The attacked stack's total uses `m_totalAttackColor`. All three are public fields so they can be tuned in the inspector. I thought about a text suffix for ranged fire, but colour keeps the figure short and leaves the number itself easy to read.

The total needs a definition that matches what the player sees. I add a `TotalAttackPoints` property that sums `m_attackPoints` over marks that are not `AttackedStack` and whose object is `activeSelf`. This uses the same filter that `CombatObjects` applies when it decides what is shown. Marks left inactive by `HideAllObject(false)` therefore do not count until they are attached again. The panel may want the same figure, so I make the property public. It adds to the public surface without changing anything that exists.

The total has to stay current whatever order the panel attaches things in. The attacked stack may be attached before its attackers or after them. So every call to `Attach` ends by updating the label of the mark it just touched and then refreshing the attacked mark's label. The refresh looks up `m_attackedStack` in `m_combatObjects` and only acts if that entry is still of type `AttackedStack`. A stack that was the target and has since been re-attached as an attacker does not get a total written over its own points.

Take an example. A main stack is attached with 12 points and direct fire, then a support stack with 3.5 points and ranged fire, then the attacked stack. Today the player sees three objects and no numbers. With the change, the main mark reads "12" in the direct colour and the support mark reads "3.5" in the ranged colour. When the attacked stack arrives, its mark reads "15.5" in the total colour. If the attacked stack is attached first instead, its label is empty at that moment and becomes "12" and then "15.5" as the attackers come in.

While no attacker is shown, the attacked label stays empty rather than showing "0". A zero over the target reads like a result, and the attack has not been planned yet. Numbers are formatted with the "0.#" format, so whole values such as 12 show without a decimal and fractional support values keep one digit. Attack points are floats in this API, and support contributions are probably fractional at times, so rounding to an integer would hide real differences.

There is one case to watch: `HideAllObject(false)` followed by re-attaching. All the marks go inactive, including the target's. When the panel attaches the target again, its label recomputes from attackers that are still inactive and shows nothing. Each attacker that is re-attached then raises the total. This is the intended reading of "the attackers shown". `HideAllObject` itself needs no change, because the labels follow their parents.

Some things stay as they are: the names and signatures of `AttachObjectMainStack`, `AttachObjectSupportStack`, `AttachObjectAttackedStack` and `HideAllObject`, the `CombatObjects` dictionary, and the three prefab fields. The scenario setup assigns those prefab fields directly, and the scene manager holds the component by type, so both keep working. The new fields have defaults, so a component created at runtime with `new GameObject` and `AddComponent` needs no extra setup. I also update the class summary so it states that the target's mark shows the total.

A test should attach a main stack and a support stack with known points and check the label text and colour on each. It should attach the target and check that its label equals the sum. It should then call `HideAllObject(false)`, re-attach only the target, and confirm the label is empty. It should also change a stack's role and confirm the new mark has its own label with the right figure. `TotalAttackPoints` can be checked against the same sums without rendering anything.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// 3D marks of a combat being prepared: one over the main attacking stack, one over each
-/// supporting stack, with their attack points, and one over the attacked stack; the attackers'
-/// marks face the attacked stack. The combat panel attaches them as the player picks units.
+/// supporting stack, each labelled with its attack points, and one over the attacked stack
+/// labelled with the total of the attackers shown; the attackers' marks face the attacked stack.
+/// The combat panel attaches them as the player picks units.
 /// </summary>
 public class VisualCombatObject : MonoBehaviour
 {
@@ -18,6 +19,26 @@
     /// </summary>
     public float m_objectHeight = 6.0f;
 
+    /// <summary>
+    /// Height of the attack points label above its mark.
+    /// </summary>
+    public float m_labelHeight = 2.0f;
+
+    /// <summary>
+    /// Size and font of the attack points label; the built-in font is used when none is set.
+    /// </summary>
+    public float m_labelCharacterSize = 0.25f;
+    public int m_labelFontSize = 48;
+    public Font m_labelFont = null;
+
+    /// <summary>
+    /// Label colours: stacks firing straight at the target, stacks firing from range, and the
+    /// total shown over the attacked stack.
+    /// </summary>
+    public Color m_directAttackColor = Color.white;
+    public Color m_rangedAttackColor = new Color(0.6f, 0.8f, 1.0f);
+    public Color m_totalAttackColor = new Color(1.0f, 0.6f, 0.2f);
+
     public enum CombatObjectType
     {
         MainStack,
@@ -35,6 +56,10 @@
         public CombatObjectType m_type;
         public float m_attackPoints;
         public bool m_directAttack;
+        /// <summary>
+        /// Text over the mark: the stack's attack points, or the total over the attacked stack.
+        /// </summary>
+        public TextMesh m_label;
     }
 
     private Dictionary<StackLogic, CombatObject> m_combatObjects = new Dictionary<StackLogic, CombatObject>();
@@ -59,6 +84,26 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the attack points of the attacking marks shown; this is the figure shown over the
+    /// attacked stack.
+    /// </summary>
+    public float TotalAttackPoints
+    {
+        get
+        {
+            float total = 0.0f;
+            foreach (CombatObject combatObject in m_combatObjects.Values)
+            {
+                if (combatObject.m_type != CombatObjectType.AttackedStack && combatObject.m_object.activeSelf)
+                {
+                    total += combatObject.m_attackPoints;
+                }
+            }
+            return total;
+        }
+    }
+
     public void AttachObjectMainStack(StackLogic stackLogic, float attackPoints, bool directAttack)
     {
         Attach(stackLogic, CombatObjectType.MainStack, attackPoints, directAttack);
@@ -97,6 +142,27 @@
         {
             m_combatObjects.Clear();
             m_attackedStack = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the attack points labels turned towards the camera, whatever way their mark faces.
+    /// </summary>
+    private void LateUpdate()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return;
+        }
+
+        Quaternion rotation = mainCamera.transform.rotation;
+        foreach (CombatObject combatObject in m_combatObjects.Values)
+        {
+            if (combatObject.m_label != null && combatObject.m_object.activeSelf)
+            {
+                combatObject.m_label.transform.rotation = rotation;
+            }
         }
     }
 
@@ -118,6 +184,7 @@
             combatObject.m_type = type;
             combatObject.m_object = CreateObject(type);
             combatObject.m_object.transform.parent = transform;
+            combatObject.m_label = CreateLabel(combatObject.m_object);
             m_combatObjects.Add(stackLogic, combatObject);
         }
 
@@ -139,7 +206,13 @@
             }
         }
 
+        combatObject.m_label.transform.position = position + Vector3.up * m_labelHeight;
+
         combatObject.m_object.SetActive(true);
+
+        UpdateLabel(combatObject);
+        // The attacked stack's mark shows the total of the attackers now shown.
+        RefreshTotalLabel();
     }
 
     private GameObject CreateObject(CombatObjectType type)
@@ -158,4 +231,62 @@
         newObject.name = "CombatObject_" + type;
         return newObject;
     }
+
+    private TextMesh CreateLabel(GameObject mark)
+    {
+        GameObject labelObject = new GameObject("AttackPointsLabel");
+        labelObject.transform.parent = mark.transform;
+
+        TextMesh label = labelObject.AddComponent<TextMesh>();
+        Font font = m_labelFont != null ? m_labelFont : Resources.GetBuiltinResource<Font>("Arial.ttf");
+        label.font = font;
+        label.fontSize = m_labelFontSize;
+        label.characterSize = m_labelCharacterSize;
+        label.anchor = TextAnchor.LowerCenter;
+        label.alignment = TextAlignment.Center;
+        label.text = "";
+
+        Renderer labelRenderer = labelObject.GetComponent<Renderer>();
+        if (font != null && labelRenderer != null)
+        {
+            labelRenderer.material = font.material;
+        }
+        return label;
+    }
+
+    private void UpdateLabel(CombatObject combatObject)
+    {
+        if (combatObject.m_label == null)
+        {
+            return;
+        }
+
+        if (combatObject.m_type == CombatObjectType.AttackedStack)
+        {
+            // Nothing is shown over the target until an attacker is.
+            float total = TotalAttackPoints;
+            combatObject.m_label.text = total > 0.0f ? FormatAttackPoints(total) : "";
+            combatObject.m_label.color = m_totalAttackColor;
+        }
+        else
+        {
+            combatObject.m_label.text = FormatAttackPoints(combatObject.m_attackPoints);
+            combatObject.m_label.color = combatObject.m_directAttack ? m_directAttackColor : m_rangedAttackColor;
+        }
+    }
+
+    private void RefreshTotalLabel()
+    {
+        CombatObject attackedObject;
+        if (m_attackedStack != null && m_combatObjects.TryGetValue(m_attackedStack, out attackedObject)
+            && attackedObject.m_type == CombatObjectType.AttackedStack)
+        {
+            UpdateLabel(attackedObject);
+        }
+    }
+
+    private static string FormatAttackPoints(float points)
+    {
+        return points.ToString("0.#");
+    }
 }
